The exceptions ThreadController raises say too little to diagnose a failure. An exception from the task is rethrown on the starting thread as a generic "An error occured on the executing thread." message. It does not say what failed or whether more queued errors are still waiting. Start and Dispose refuse to act without saying which state blocked them. If a finishing step fails on the worker thread, the resulting exception does not say which step failed or how many failed. Each of these messages should name the cause, while keeping the current exception types, inner exceptions and behaviour.

The controller throws in four places where the message is too thin to act on. Three of them are on the caller's side: Start, Dispose, and the rethrow of a queued task exception. The fourth is the worker thread's cleanup. All four use fixed strings or default messages, although the information that would explain the failure is already at hand where they are thrown.

Start throws InvalidOperationException("The task is already started.") whenever State is neither NotStarted nor Finished. That covers three different situations: Starting, Running and Aborting. A caller such as the scheduler, which starts, waits and aborts the same controller, gets the same sentence in each case. I will keep the existing sentence as the opening of the message so anyone matching on it still finds it. I will append the current State and a note that the controller can be started again only once it has finished. That note matches the condition right above the throw.

Dispose has the same gap. When Finished is false it throws ThreadingException("The task is still executing."). I will include State in that message as well and say what to do instead: wait for the task or abort it. For a controller that is still running, the message changes from "The task is still executing." to "The task is still executing (state: Running); wait for it to finish or abort it before disposing the controller." I read State without taking _controllerLock here. It is an enum used only for the text, so a slightly stale value does no harm, and taking the lock would add nothing.

The more important case is HandleException. It dequeues one exception under the lock and wraps it with a fixed message. The inner exception is preserved, but logs and test output often show only the outer message, so the real cause is one level down. Only one exception is taken per check, so any others stay queued and surface on later checks with nothing saying so. I will keep the same ThreadingException type and keep the original exception as the inner exception. The message will add the inner exception's full type name and its message. I will also read the queue count while still inside the lock, right after the dequeue, and add a short note when further exceptions remain. If the task throws InvalidOperationException("boom") and nothing else is queued, the message becomes "An error occured on the executing thread: System.InvalidOperationException: boom". If two more are queued, a trailing remark says two more will be thrown on later checks. I do not want to aggregate every queued exception into one throw. That would change how many checks it takes to drain the queue, and callers may well rely on that today.

EnsureExecute runs the five finishing steps of ThreadStart, keeps the first exception and throws new TargetInvocationException(ex). That exception carries only the framework's generic default message. It also gives no hint whether the failure came from a ThreadFinished handler, from SynchronizedFinished or from the self-dispose. Any later failures are discarded without trace. I will switch from foreach to an indexed loop so I can record the position of the first failure and count the total. The throw will then use the TargetInvocationException(string, Exception) constructor with a message like "Finishing action 1 of 5 failed on the executing thread; 0 later action(s) also failed." The first exception stays the inner exception, so nothing that inspects InnerException changes. The order of actions at the call site is fixed by the order of the delegates passed there, so a position is enough to identify the step. Passing a name for each step would mean changing the signature and every delegate, which is more than the message needs. The summary comment on EnsureExecute says later exceptions are dropped; I will update it to say they are counted in the message.

What must stay the same: each site throws the same exception type as before and keeps the same conditions. Every action in EnsureExecute still runs even when an earlier one throws. HandleException still takes exactly one exception per call. The only difference a caller sees is the Message text. A string.Format argument that itself contains braces, such as an exception message, is safe because it is passed as an argument rather than as part of the format string.

A test should cover four cases. Starting a running controller should throw InvalidOperationException whose message starts with "The task is already started" and contains "Running". A task that throws "boom" should give a ThreadingException from WaitForFinished whose message contains the type name and "boom", with the original as InnerException. Two tasks' worth of queued exceptions should mention the remaining count on the first throw and not on the second. Finally, a ThreadFinished handler that throws should leave Finished set while the worker's cleanup still completes; the wrapped exception itself escapes on the worker thread, so the message text there is mainly for diagnostics.

@@ -287,7 +287,9 @@
                 // may not.
                 if (State != ThreadControllerState.NotStarted && State != ThreadControllerState.Finished)
                 {
-                    throw new InvalidOperationException("The task is already started.");
+                    throw new InvalidOperationException(string.Format(
+                        "The task is already started (state: {0}); it can be started again only after it has finished.",
+                        State));
                 }
                 else
                 {
@@ -609,29 +611,35 @@
 
         /// <summary>
         /// Every action runs even if an earlier one throws; the first exception is rethrown
-        /// wrapped, and later ones are dropped.
+        /// wrapped, and later ones are only counted in the message.
         /// </summary>
         private static void EnsureExecute(params Action[] actions)
         {
             Exception ex = null;
-            foreach (var action in actions)
+            int failedIndex = -1;
+            int failedCount = 0;
+            for (int i = 0; i < actions.Length; i++)
             {
                 try
                 {
-                    action();
+                    actions[i]();
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     if (ex == null)
                     {
                         ex = e;
+                        failedIndex = i;
                     }
                 }
             }
             if (ex != null)
             {
                 // Thrown on the worker thread, where nothing catches it.
-                throw new TargetInvocationException(ex);
+                throw new TargetInvocationException(string.Format(
+                    "Finishing action {0} of {1} failed on the executing thread; {2} later action(s) also failed.",
+                    failedIndex + 1, actions.Length, failedCount - 1), ex);
             }
         }
 
@@ -668,6 +676,7 @@
         void HandleException()
         {
             Exception ex = null;
+            int remaining = 0;
 
             lock (_controllerLock)
             {
@@ -676,12 +685,18 @@
                 if (_exeptionQueue.Count > 0)
                 {
                     ex = _exeptionQueue.Dequeue();
+                    remaining = _exeptionQueue.Count;
                 }
             }
 
             if (ex != null)
             {
-                throw new ThreadingException("An error occured on the executing thread.", ex);
+                string pending = remaining > 0
+                    ? string.Format(" ({0} more queued exception(s) will be thrown on later checks.)", remaining)
+                    : string.Empty;
+                throw new ThreadingException(string.Format(
+                    "An error occured on the executing thread: {0}: {1}{2}",
+                    ex.GetType().FullName, ex.Message, pending), ex);
             }
         }
 
@@ -716,7 +731,9 @@
                         // exception.
                         if (!Finished)
                         {
-                            throw new ThreadingException("The task is still executing.");
+                            throw new ThreadingException(string.Format(
+                                "The task is still executing (state: {0}); wait for it to finish or abort it before disposing the controller.",
+                                State));
                         }
 
                         // A self-disposing controller is disposed on the worker thread, where this
